Opening the placeholder form runs more work than it needs before the first field gets focus. Every time it loads, it forces a synchronous layout pass on the field list and then searches the list's visual tree from the top to find the first text box. It does this even when the field is already there, and even when there are no placeholders at all. This dialog opens each time a snippet with placeholders is used, so it should focus the first field as cheaply as possible. The focus behaviour and the returned values must stay exactly as they are.

Right now the Loaded handler does three things in a fixed order. It calls Activate, then FieldList.UpdateLayout, then FindFirstTextBox(FieldList), and it focuses and selects whatever box that returns. The UpdateLayout call is unconditional. It exists because the item containers may not have been generated yet at Loaded, and then the visual tree under the list holds no TextBox. The search then starts at the list itself. Before it reaches the first item it has to pass through the list's own template layers, such as the border, any scroll viewer, the items presenter and the panel. At every node it also asks VisualTreeHelper.GetChildrenCount again on each loop iteration.

That makes the common path pay for the uncommon one. When the first container already exists and its template is applied, forcing a layout pass adds nothing. UpdateLayout runs whatever measure and arrange work is still queued, synchronously, in the middle of the Loaded handler, and the walk from the root repeats structure we already know how to skip. The path with no placeholders is worse. _fields is empty, yet the handler still forces layout and walks the whole tree only to get null.

ItemsControl already gives a direct route to the first item: ItemContainerGenerator.ContainerFromIndex(0). Starting the search there skips the list's template and lands at once on the subtree that holds the first field's box. So I plan a small private helper, FindFirstFieldBox. It first tries that container without touching layout. Only if the container is missing, or holds no TextBox yet, does it call UpdateLayout and ask for the container again. If the container still cannot be resolved after that, it falls back to searching from FieldList, which is exactly today's behaviour. The old approach stays as the slow path, so the fast path cannot lose focus in a case where the current code finds it.

I considered dropping UpdateLayout entirely and posting the focus call to the dispatcher at a lower priority instead. That changes when focus lands relative to the first render, and it makes the timing harder to reason about. A conditional layout pass keeps the same synchronous outcome inside Loaded. I also thought about keeping only the container shortcut and treating a null container as "no focus". That would regress whenever generation is still pending. The fallback matters because a container can exist before its template has been applied, and then it has no visual children yet. That is why the helper checks for a box, not just a container, before it skips the layout pass.

The empty case gets its own early return in the Loaded handler, right after Activate. Activate still runs, so the window is still brought forward and nothing about activation changes. Only the pointless layout pass and walk go away. Inside FindFirstTextBox I read the child count once into a local before the loop. The tree is not modified during the walk, so the bound is the same on every iteration and the order of children visited does not change. The doc comment there says the result "is the first field's box". That stays true when the walk starts at the first container, and I widen the wording to say so.

Two examples. With names empty, the current lines call FieldList.UpdateLayout(), walk the list's tree, get null and focus nothing. The new lines return right after Activate and still focus nothing. With names ["to", "subject"] and the first container already generated at Loaded, the current lines force layout and walk down from FieldList to the "to" box. The new lines get the container at index 0, find the "to" box inside it, focus it and select its pre-filled text, and never call UpdateLayout. If that container is not generated yet, both versions end up forcing layout, and both focus the "to" box.

Nothing a caller sees changes. Ask still returns null on cancel and a dictionary built from _fields otherwise, and QuickPopupWindow's call keeps its signature and result. The binding of FieldList.ItemsSource to the Field instances is untouched. The comment explaining why UpdateLayout exists moves into the helper, next to the call it justifies.

A test should pin down three things. The first field is focused with its text selected both when containers exist at Loaded and when they do not. With an empty names list the dialog opens without error and Ask returns an empty dictionary on OK. FindFirstTextBox started at a container finds the same box it would find from the list root.

@@ -46,12 +46,15 @@
             // Activate runs before focusing, so the first field can take keyboard focus.
             Activate();
 
+            // With no placeholders there is nothing to focus, so skip the layout pass and the walk.
+            if (_fields.Count == 0)
+            {
+                return;
+            }
+
             // Focus the first field with its contents selected, so typing
             // replaces the pre-filled value.
-            FieldList.UpdateLayout();
-            // UpdateLayout forces the item containers to be generated first; without it the visual
-            // tree can still be empty at Loaded and no TextBox is found.
-            if (FindFirstTextBox(FieldList) is { } first)
+            if (FindFirstFieldBox() is { } first)
             {
                 first.Focus();
                 first.SelectAll();
@@ -80,12 +83,37 @@
     private void Ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
     /// <summary>
+    /// Finds the first field's TextBox starting from the first item's container, which skips the
+    /// list's own template. A layout pass is forced only when that container is missing or does
+    /// not hold a TextBox yet.
+    /// </summary>
+    private TextBox? FindFirstFieldBox()
+    {
+        var container = FieldList.ItemContainerGenerator.ContainerFromIndex(0);
+        if (container is not null && FindFirstTextBox(container) is { } box)
+        {
+            return box;
+        }
+
+        // UpdateLayout forces the item containers to be generated first; without it the visual
+        // tree can still be empty at Loaded and no TextBox is found.
+        FieldList.UpdateLayout();
+        container = FieldList.ItemContainerGenerator.ContainerFromIndex(0);
+
+        // Fall back to walking the whole list if the container still cannot be resolved.
+        return FindFirstTextBox(container ?? FieldList);
+    }
+
+    /// <summary>
     /// Depth-first walk over the visual tree that returns the first TextBox met in child order,
-    /// which is the first field's box. It does not descend into a TextBox's own template.
+    /// which is the first field's box whether the walk starts at the list or at its first item
+    /// container. It does not descend into a TextBox's own template.
     /// </summary>
     private static TextBox? FindFirstTextBox(DependencyObject parent)
     {
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        // The child count does not change during the walk, so it is read once per node.
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
             if (child is TextBox box)
